The swing tests can only fire attacks back to back, so some things a player does every day go untested. One is pausing in the middle of a pair's chain, measured from the end of the last swing. Another is pressing the grip key a second time to go back to the normal grip. A third is a pair of two identical knives, where only the first swing's animation is checked, not which knife strikes or at what damage. The tests need a simple way to idle and to swing a run of attacks, and cases that cover these three.

The tests drive everything through one helper, Swing, which spins 0.02 s frames while Host.Player.InAttack() is true, then calls StartAttack and returns m_currentAttack. That suits the common case of swinging again the moment the last attack ends. It gives no way to say "wait this long after the attack ends, then swing". The only pause in the file is a bare Game.Frame(1f) in the first test. That call comes right after a secondary Swing has started, so its second counts partly during the running attack, not after it. A test about the chain window should state when the idle time begins, and the helper is the natural place to say so.

I want Swing to take an optional pause in seconds, defaulting to 0. After the wait loop, and only when pause is above zero, it runs one Game.Frame(pause) before starting the attack. Every current call passes no pause, so those calls act exactly as they do now. I leave the first test's Game.Frame(1f) alone. Moving it into the helper would change when its second begins, and that test should keep pinning what it pins today.

Next to Swing I want a Chain(count) helper. It fires count primary swings in a row and returns them in order. The first test's three lines of first, second and third become one Chain(3), unpacked into the same three names. Every assertion after that reads just as before. The knife test uses it too, where an array fits better than separate names.

The first new case is a pause in the middle of a pair. The existing test shows that after a one-second gap the chain is back at level 0, but it never says which weapon strikes then. In the sword and axe pair, the right weapon strikes levels 0 and 2 and the off hand strikes level 1. A restart after a pause should therefore go to the sword, even though the axe was next in line. With Swing(pause: 1f) after the first swing, the expected values are level 0, m_weapon the sword, and the dual_axes animation still borrowed. One more plain Swing should pick the chain up at level 1 with the axe. Its multiplier is the 1.1 × 0.8 the first test already checks. A one-second gap counted from the end of the attack is at least as long as the gap the existing test uses, so the reset should hold.

The second case is going back to the normal grip. Today the file presses KeyCode.I once and checks the borrowed greatsword move for a sword. Nothing checks that a second press returns the sword to swing_sword, its multiplier of 1 and its stamina of 10. Those three values already stand in the lone-sword test, so the new case can check against them directly. A leftover balance rule would show up at once: a greatsword multiplier of 1.4 stuck on the restored grip breaks the equality with 1. The case also checks that the item's own m_shared.m_attack still names swing_sword, which matches the pair test's check that borrowing never overwrites the item.

One detail in that case matters. The second press happens after the greatsword swing has started. A grip change during a running attack is probably refused or deferred, so pressing at once could test the wrong thing. I wait out the attack with the same InAttack loop Swing uses and only then press. That way the test checks the toggle itself and not how the game handles input during a swing.

The third change tightens the knife case. Today it equips two KnifeCopper and checks only that the first swing's animation is dual_knives. The tricky part of identical pairs is telling the two items apart. If the code matched weapons by prefab instead of by instance, the off-hand swing could quietly use the right knife, with no off-hand scaling. So I keep both returned items and take two swings with Chain(2). Every swing must show dual_knives, which is stricter than checking only the first. The first swing must be the right knife instance and the second the left one. The second swing's m_damageMultiplier must equal the left knife's own m_shared.m_attack.m_damageMultiplier times 0.8.

I base that expected value on the item's own attack rather than a hard-coded number because the file never states the knife's multiplier. The axe case does show the rule, though. The off hand's own multiplier is scaled by the default Off Hand Damage of 0.8, and Borrow carries the own attack's multiplier into the copy. Reading the item keeps the case correct if the knife's data changes.

I considered writing the new cases with bare Game.Frame calls and no new helpers, the way the first test handles its pause. That would spread timing details across several tests, and each would have to choose its own start point for the idle time. Keeping it in Swing fixes one meaning: the pause starts when the running attack ends. The helper's comment and the header comment both say so. The header currently describes Swing as waiting and then starting, which would be incomplete once the pause exists, so it gets a sentence on the pause and a sentence on Chain.

Edge cases in the helpers are small. A pause of 0 or below skips the extra frame, so default calls run exactly the frame calls they ran before the pause existed. Chain(0) would return an empty array and swing nothing, which no test does. Chain passes no secondary flag, because a chain here means primary attacks. Secondary swings still go through Swing directly, as the throw test does.

None of this changes what the game code does. No existing assertion is dropped or loosened. The first test's values for levels 0, 1 and 2, the sword, axe and sword weapons, the hit effects, the stamina of 10 and 12, and the 0.88 multiplier are all checked unchanged. The new assertions add the pause-restart weapon, the grip toggle back to swing_sword with 1 and 10, and the instance and multiplier checks for the identical knives.

@@ -1,8 +1,9 @@
 /*
  * Tests the attacks that a pair or a changed grip borrows: the donor animation, which weapon
  * strikes at each chain level, the balance multipliers, the thrown off-hand item, and
- * Donors.Borrow on its own. Swing waits out any running attack in 0.02 s frames, asserts the new
- * attack starts and returns it, so each test reads the fields of the attack actually used.
+ * Donors.Borrow on its own. Swing waits out any running attack in 0.02 s frames, optionally idles
+ * for a given pause after it, asserts the new attack starts and returns it, so each test reads the
+ * fields of the attack actually used. Chain swings a run of primary attacks back to back.
  */
 using StabbyMcStabface;
 using UnityEngine;
@@ -12,11 +13,22 @@
 
 public class SwingTests
 {
-    private static Attack Swing(bool secondary = false)
+    private static Attack Swing(bool secondary = false, float pause = 0f)
     {
         while (Host.Player.InAttack()) Game.Frame(0.02f);
+        // The pause counts from the end of the running attack, not from its start.
+        if (pause > 0f) Game.Frame(pause);
         Assert.True(Host.Player.StartAttack(null, secondary));
         return Host.Player.m_currentAttack;
+    }
+
+    // Swings count primary attacks in a row, each as soon as the one before ends, and returns them
+    // in order.
+    private static Attack[] Chain(int count)
+    {
+        var attacks = new Attack[count];
+        for (var i = 0; i < count; i++) attacks[i] = Swing();
+        return attacks;
     }
 
     [Fact]
@@ -30,9 +42,8 @@
         var own = sword.m_shared.m_attack;
         var ownSecondary = sword.m_shared.m_secondaryAttack;
 
-        var first = Swing();
-        var second = Swing();
-        var third = Swing();
+        var chain = Chain(3);
+        var (first, second, third) = (chain[0], chain[1], chain[2]);
         Assert.All(new[] { first, second, third }, a => Assert.Equal("dual_axes", a.m_attackAnimation));
         // The right weapon strikes levels 0 and 2, and the off hand strikes the odd level 1.
         Assert.Equal(new[] { 0, 1, 2 }, new[] { first.m_currentAttackChainLevel, second.m_currentAttackChainLevel, third.m_currentAttackChainLevel });
@@ -57,6 +68,26 @@
     }
 
     [Fact]
+    public void A_pause_mid_chain_restarts_the_pair_with_the_right_weapon()
+    {
+        Host.Fresh();
+        var sword = Host.Equip("SwordIron");
+        var axe = Host.Equip("AxeIron");
+        Swing();
+        // One second of idling after the first swing ends drops the chain, so the next swing is
+        // level 0 again and belongs to the sword rather than to the axe that was due.
+        var restarted = Swing(pause: 1f);
+        Assert.Equal(0, restarted.m_currentAttackChainLevel);
+        Assert.Same(sword, restarted.m_weapon);
+        Assert.Equal("dual_axes", restarted.m_attackAnimation);
+        // Swinging on without a pause picks the chain up from there, with the axe at level 1.
+        var next = Swing();
+        Assert.Equal(1, next.m_currentAttackChainLevel);
+        Assert.Same(axe, next.m_weapon);
+        Assert.Equal(1.1f * 0.8f, next.m_damageMultiplier, 4);
+    }
+
+    [Fact]
     public void A_broken_off_hand_weapon_leaves_its_levels_to_the_right_weapon()
     {
         Host.Fresh();
@@ -75,9 +106,15 @@
     public void Two_knives_borrow_the_paired_knife_move_and_a_lone_weapon_keeps_its_own()
     {
         Host.Fresh();
-        Host.Equip("KnifeCopper");
-        Host.Equip("KnifeCopper");
-        Assert.Equal("dual_knives", Swing().m_attackAnimation);
+        var rightKnife = Host.Equip("KnifeCopper");
+        var leftKnife = Host.Equip("KnifeCopper");
+        var knives = Chain(2);
+        Assert.All(knives, a => Assert.Equal("dual_knives", a.m_attackAnimation));
+        // Two copies of the same knife are still two weapons: the left one strikes level 1 at its
+        // own multiplier scaled by the default Off Hand Damage of 0.8.
+        Assert.Same(rightKnife, knives[0].m_weapon);
+        Assert.Same(leftKnife, knives[1].m_weapon);
+        Assert.Equal(leftKnife.m_shared.m_attack.m_damageMultiplier * 0.8f, knives[1].m_damageMultiplier, 4);
 
         Host.Fresh();
         Host.Equip("SwordIron");
@@ -110,6 +147,27 @@
         // and 1.2.
         Assert.Equal(1.4f, twoHands.m_damageMultiplier, 4);
         Assert.Equal(1.2f, twoHands.m_staggerMultiplier, 4);
+    }
+
+    [Fact]
+    public void Changing_the_grip_back_restores_the_weapon_own_move()
+    {
+        Host.Fresh();
+        var sword = Host.Equip("SwordIron");
+        Host.Press(KeyCode.I);
+        Assert.Equal("greatsword", Swing().m_attackAnimation);
+        // The grip is changed back only once the borrowed swing has finished.
+        while (Host.Player.InAttack()) Game.Frame(0.02f);
+        Host.Press(KeyCode.I);
+        var back = Swing();
+        // A second press returns the sword to one hand, so it swings its own move again at its own
+        // damage multiplier of 1 and stamina of 10, with no balance rule left on it.
+        Assert.Equal("swing_sword", back.m_attackAnimation);
+        Assert.Equal(1f, back.m_damageMultiplier);
+        Assert.Equal(10f, back.m_attackStamina);
+        Assert.Same(sword, back.m_weapon);
+        // Borrowing the greatsword swing never replaced the sword's own attack on the item.
+        Assert.Equal("swing_sword", sword.m_shared.m_attack.m_attackAnimation);
     }
 
     [Fact]
